The stun a player suffers when an enemy hits them cannot be tuned. The knockback speeds, how long the player loses control, how long they stay untouchable and how fast they blink are all fixed numbers spread over sixteen copied steps in the hit coroutine. Balancing the game therefore means rewriting that sequence by hand. These timings should be settable per character from the inspector or from scene setup code, in seconds. The current defaults must stay exactly as they are. The body must never end up hidden, and control must always come back, whatever values are chosen.

When an attacking enemy touches this character, OnCollisionEnter on the attacker starts the `attacked` coroutine on the victim. That coroutine disables the CapsuleCollider, sets isStop, zeroes the three pointer groups and pushes the body back with `transform.forward * -10`. It then runs sixteen hand-copied pairs, each toggling the SkinnedMeshRenderer and waiting `WaitForSeconds(0.2f)`. Between some of those pairs sit the phase changes. After three waits the velocity becomes `forward * -2`. After five waits it becomes zero. After ten waits isStop is cleared. After the sixteenth wait the collider is turned back on.

Every number in that sequence is a game-balance value: 10 and 2 units/s, 0.6 s and 0.4 s of knockback, 2.0 s of stun, 3.2 s of invulnerability, and a 0.2 s blink. None of them can be changed without reordering the copied lines. Moving the control return by 0.4 s, for example, means cutting a line out of one run of toggles and pasting it into another. The comments next to the lines repeat the same figures, so they drift too. Parts of the class already expose their tuning as public fields such as WisemanSpeed, PointerSpeed and WisemanDashSpeed. The stun is one mechanic that does not.

I want the knockback, stun and blink timings to become public fields with the current values as defaults. Scene setup code creates these characters and assigns TeamID, the animator, the material and the pointer groups directly. It would keep working untouched, because field initialisers also apply to components added from code. Designers could set the new fields in the inspector, and scene code could set them per team if it ever wanted to.

I want the fields in seconds, not in blink counts. Seconds are what a designer thinks in, and they match the units in the existing comments. The coroutine still needs whole steps, because every phase change happens between a toggle and a wait. So I convert each duration into a number of blink steps with `Mathf.RoundToInt(seconds / interval)` in one small helper, next to the other private methods. The interval inside it is floored at 0.01 s, so a zero or negative StunBlinkInterval cannot produce a division by zero or an absurd step count. The result is clamped at zero.

I considered an accumulating elapsed-time loop instead. Float sums of 0.2 drift, though. Rounding the ratio avoids that. 0.6f / 0.2f comes out at 3 and rounds to 3. The sum 0.6f + 0.4f over 0.2f gives 5, 2f / 0.2f gives 10, and 3.2f / 0.2f gives 16. The defaults therefore reproduce exactly the steps the copied code uses today.

The sixteen pairs become one loop over `blinkSteps`. At each step it first checks whether the step index equals the slow step, the stop step or the control step. If so it sets the slow knockback velocity, zeroes the velocity or clears isStop, and then it toggles the renderer and waits. With the defaults that gives: step 3 slows the body, step 5 stops it, step 10 frees control, and the loop ends after 16 waits, when the collider returns. That is the same order and timing as the present lines. The renderer is fetched once into a local variable instead of being looked up twice on every toggle, which keeps the loop readable.

Freeing the values opens edge cases the fixed sequence never had. The first is parity. Today there are sixteen toggles, and a comment points out that the even count is what leaves the renderer as it started. With InvincibleTime of 3.0 and the default interval there would be fifteen toggles, and the character would stay invisible for good. I therefore record the renderer's enabled state before the loop and assign it back afterwards. The outcome then no longer depends on parity, and the parity comment goes away because it would be false.

The second case is a phase that is longer than the blinking. If StunTime is set above InvincibleTime, the control step is never reached inside the loop, and isStop would stay true forever. After the loop I therefore clear isStop unconditionally. In the same way I zero the velocity afterwards if the stop step lies at or beyond the last blink. So the stun and the knockback can never outlast the invulnerability. I say so in the StunTime documentation, so that nobody expects a longer stun from a larger number.

The third case is a stun shorter than the knockback. If control came back at step 2 while the knockback still ran until step 5, wisemanMove would set the walking velocity each frame. The coroutine would still override it once when it reaches its slow step or its stop step, which gives a visible one-frame snap. I clamp the control step to at least the stop step. Control then always returns after the knockback has ended, as it does with the defaults, where 10 is above 5.

The last case is zero durations. If KnockbackTime is 0, the slow step is 0, so the slow speed replaces the initial fast speed before the first wait. That is the natural meaning of having no fast phase. If KnockbackSlowTime is 0, the slow step and the stop step coincide. The slow velocity is checked first and the zero velocity second, so the body stops, which is correct. `blinkSteps` is kept at one or more, so the coroutine always waits at least one interval before it re-enables the collider.

Take a second example. InvincibleTime is 2.5, StunTime 1.5, StunBlinkInterval 0.25, and the knockback values keep their defaults. Then the slow step is round(2.4) = 2 and the stop step is round(4) = 4. The control step is max(6, 4) = 6 and the blink count is 10. The body slows after 0.5 s, stops after 1.0 s, and control returns after 1.5 s. The collider returns after 2.5 s with the renderer restored. Under the present code the same request would mean rewriting the coroutine by hand.

The initial push keeps its place before the loop but reads `-KnockbackSpeed`. Its comment now names the fields and states the default figures, so it stays true without being rewritten whenever someone tunes the values. The coroutine's summary and the file header say the same. The wisemanMove and OnCollisionEnter comments describe the knockback only as a negative forward velocity that isStop gates, and that remains accurate. Nothing else in the class reads these timings. Heal, pointerMove and wisemanMove still key off isStop, and Heal also off hasLostMP.

A test should pin the defaults first. It should hit a character and check the velocity just after 0.6 s and just after 1.0 s, isStop flipping at 2.0 s, the collider returning at 3.2 s, and the renderer ending enabled. Then it should check an odd blink count, such as InvincibleTime 3.0, ending with the renderer visible. It should check a StunTime larger than InvincibleTime and confirm that isStop clears when the collider comes back. Finally it should check a zero interval and confirm that the coroutine still terminates.

@@ -5,7 +5,8 @@
  * that pointer's position through SendPosition. Mana and stamina are integers fed by fractional
  * per-frame accumulators that are shared between draining and recharging. A hit from an attacking
  * enemy starts the attacked coroutine, which sets isStop, and while isStop is set movement,
- * pointer steering and healing do nothing.
+ * pointer steering and healing do nothing. The knockback, stun and blink timing of that coroutine
+ * are public fields in seconds.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -35,6 +36,24 @@
     public float WisemanSpeed = 15f;
     public float PointerSpeed = 30f;
     public float WisemanDashSpeed = 25f;
+    /// <summary>
+    /// Knockback after a hit: KnockbackSpeed for KnockbackTime seconds, then KnockbackSlowSpeed for
+    /// KnockbackSlowTime seconds, then the body stops.
+    /// </summary>
+    public float KnockbackSpeed = 10f;
+    public float KnockbackTime = 0.6f;
+    public float KnockbackSlowSpeed = 2f;
+    public float KnockbackSlowTime = 0.4f;
+    /// <summary>
+    /// Seconds after a hit before movement, pointers and healing work again. Never shorter than the
+    /// knockback and never longer than InvincibleTime.
+    /// </summary>
+    public float StunTime = 2f;
+    /// <summary>
+    /// Seconds the collider stays disabled and the body blinks, toggling every StunBlinkInterval.
+    /// </summary>
+    public float InvincibleTime = 3.2f;
+    public float StunBlinkInterval = 0.2f;
     bool isHealing = false;
     bool isRunning = false;
     /// <summary>
@@ -300,6 +319,16 @@
     }
 
     /// <summary>
+    /// Converts a stun timing in seconds into whole blink steps, so every phase change lands between
+    /// two blinks. The interval is floored at 0.01 s to keep the division finite.
+    /// </summary>
+    int stunSteps(float seconds)
+    {
+        float interval = Mathf.Max(StunBlinkInterval, 0.01f);
+        return Mathf.Max(0, Mathf.RoundToInt(seconds / interval));
+    }
+
+    /// <summary>
     /// Opens the hit window read by OnCollisionEnter for one second.
     /// </summary>
     IEnumerator attack()
@@ -311,8 +340,9 @@
     }
 
     /// <summary>
-    /// Stun sequence of 16 blinks at 0.2 s each, 3.2 s in total. Disabling the collider first stops
-    /// further hits and trigger contacts until the end.
+    /// Stun sequence of blinks every StunBlinkInterval for InvincibleTime, which with the defaults is
+    /// 16 blinks at 0.2 s each, 3.2 s in total. Disabling the collider first stops further hits and
+    /// trigger contacts until the end.
     /// </summary>
     IEnumerator attacked()
     {
@@ -323,8 +353,9 @@
         PointerRightGroup.GetComponent<Rigidbody>().velocity = new Vector3(0, 0, 0);
         PointerLeftGroup.GetComponent<Rigidbody>().velocity = new Vector3(0, 0, 0);
 
-        // Knockback runs at 10 units/s for 0.6 s, then 2 units/s for 0.4 s, then stops.
-        wisemanRigidbody.velocity = transform.forward * -10;
+        // Knockback runs at KnockbackSpeed, then KnockbackSlowSpeed, then stops. The defaults give
+        // 10 units/s for 0.6 s, then 2 units/s for 0.4 s.
+        wisemanRigidbody.velocity = transform.forward * -KnockbackSpeed;
         isHealing = false;
         isRunning = false;
         isAttack = false;
@@ -332,45 +363,32 @@
         // Being hit also locks out healing until mana recharges above 60.
         hasLostMP = true;
         isStop = true;
-        GetComponentInChildren<SkinnedMeshRenderer>().enabled = !GetComponentInChildren<SkinnedMeshRenderer>().enabled;
-        yield return new WaitForSeconds(0.2f);
-        GetComponentInChildren<SkinnedMeshRenderer>().enabled = !GetComponentInChildren<SkinnedMeshRenderer>().enabled;
-        yield return new WaitForSeconds(0.2f);
-        GetComponentInChildren<SkinnedMeshRenderer>().enabled = !GetComponentInChildren<SkinnedMeshRenderer>().enabled;
-        yield return new WaitForSeconds(0.2f);
-        wisemanRigidbody.velocity = transform.forward * -2;
-        GetComponentInChildren<SkinnedMeshRenderer>().enabled = !GetComponentInChildren<SkinnedMeshRenderer>().enabled;
-        yield return new WaitForSeconds(0.2f);
-        GetComponentInChildren<SkinnedMeshRenderer>().enabled = !GetComponentInChildren<SkinnedMeshRenderer>().enabled;
-        yield return new WaitForSeconds(0.2f);
-        wisemanRigidbody.velocity = new Vector3(0, 0, 0);
-        GetComponentInChildren<SkinnedMeshRenderer>().enabled = !GetComponentInChildren<SkinnedMeshRenderer>().enabled;
-        yield return new WaitForSeconds(0.2f);
-        GetComponentInChildren<SkinnedMeshRenderer>().enabled = !GetComponentInChildren<SkinnedMeshRenderer>().enabled;
-        yield return new WaitForSeconds(0.2f);
-        GetComponentInChildren<SkinnedMeshRenderer>().enabled = !GetComponentInChildren<SkinnedMeshRenderer>().enabled;
-        yield return new WaitForSeconds(0.2f);
-        GetComponentInChildren<SkinnedMeshRenderer>().enabled = !GetComponentInChildren<SkinnedMeshRenderer>().enabled;
-        yield return new WaitForSeconds(0.2f);
-        GetComponentInChildren<SkinnedMeshRenderer>().enabled = !GetComponentInChildren<SkinnedMeshRenderer>().enabled;
-        yield return new WaitForSeconds(0.2f);
-        // Control returns after 2.0 s, while the blinking and the disabled collider go on for
-        // another 1.2 s.
+        float interval = Mathf.Max(StunBlinkInterval, 0.01f);
+        int blinkSteps = Mathf.Max(1, stunSteps(InvincibleTime));
+        int slowStep = stunSteps(KnockbackTime);
+        int stopStep = stunSteps(KnockbackTime + KnockbackSlowTime);
+        // Control never returns while the knockback is still pushing the body. With the defaults
+        // the steps are 3, 5 and 10 of 16.
+        int controlStep = Mathf.Max(stunSteps(StunTime), stopStep);
+        SkinnedMeshRenderer body = GetComponentInChildren<SkinnedMeshRenderer>();
+        bool wasVisible = body.enabled;
+        for (int step = 0; step < blinkSteps; step++)
+        {
+            if (step == slowStep)
+                wisemanRigidbody.velocity = transform.forward * -KnockbackSlowSpeed;
+            if (step == stopStep)
+                wisemanRigidbody.velocity = new Vector3(0, 0, 0);
+            if (step == controlStep)
+                isStop = false;
+            body.enabled = !body.enabled;
+            yield return new WaitForSeconds(interval);
+        }
+        // Phases longer than the blinking end with it, and the renderer is put back as it was
+        // whether the number of toggles is even or odd.
+        if (stopStep >= blinkSteps)
+            wisemanRigidbody.velocity = new Vector3(0, 0, 0);
         isStop = false;
-        GetComponentInChildren<SkinnedMeshRenderer>().enabled = !GetComponentInChildren<SkinnedMeshRenderer>().enabled;
-        yield return new WaitForSeconds(0.2f);
-        GetComponentInChildren<SkinnedMeshRenderer>().enabled = !GetComponentInChildren<SkinnedMeshRenderer>().enabled;
-        yield return new WaitForSeconds(0.2f);
-        GetComponentInChildren<SkinnedMeshRenderer>().enabled = !GetComponentInChildren<SkinnedMeshRenderer>().enabled;
-        yield return new WaitForSeconds(0.2f);
-        GetComponentInChildren<SkinnedMeshRenderer>().enabled = !GetComponentInChildren<SkinnedMeshRenderer>().enabled;
-        yield return new WaitForSeconds(0.2f);
-        GetComponentInChildren<SkinnedMeshRenderer>().enabled = !GetComponentInChildren<SkinnedMeshRenderer>().enabled;
-        yield return new WaitForSeconds(0.2f);
-        // There are 16 toggles in all, an even count, so the renderer ends in the state it started
-        // in.
-        GetComponentInChildren<SkinnedMeshRenderer>().enabled = !GetComponentInChildren<SkinnedMeshRenderer>().enabled;
-        yield return new WaitForSeconds(0.2f);
+        body.enabled = wasVisible;
         this.GetComponent<CapsuleCollider>().enabled = true;
     }
 
